Uploading a file needs the caller to set the file's total size by hand, even though the bytes are already handed over when the file is split into blocks. If it is forgotten, the put start message announces a size of zero. The size should be filled in automatically, unless the caller has already set one.

StorageFileSendData holds an upload: TransactionId, TotalSize, BlockSize, FileCrc16 and the blocks. CreateDataBlocks receives the complete file as a byte array. It cuts the blocks and computes the whole-file CRC from those bytes. It never touches TotalSize, and the class comment says so plainly. StoragePutStart then writes TotalSize as the second 4-byte field of its header, and its comment puts the job of setting it on the caller. The length is already in hand at the point where FileCrc16 is computed, so asking every caller to repeat it is redundant and easy to get wrong. A forgotten assignment silently sends a size of zero to the firmware.

I fill TotalSize in CreateDataBlocks, next to the CRC, because that is where the file bytes are. I only do it when TotalSize is still 0. Existing callers already set it and already get the same result, and a caller that deliberately announces some other size keeps that behaviour. Overwriting it unconditionally would be simpler, but it would quietly change what such callers send. Deriving it inside StoragePutStart.PayloadBytes would mean adding up the blocks, because that class only sees FileToSend and not the original byte array. The wire format stays as it is; only the value in an unset field changes.

The assignment goes after the block loop and not at the top of the method. If BlockSize is 0, the division throws before anything is recorded, just as it does now. An empty file leaves TotalSize at 0, which is its true length anyway. A second call to CreateDataBlocks sees the non-zero value from the first call and leaves it alone. The class comment and the StoragePutStart comment both claim the caller must set the size, so both need rewording.

Example: for the bytes 1 to 5 with BlockSize 2 and TotalSize 5 set, TotalSize stays 5 and the put start header is unchanged. If TotalSize is not set, the header's size field today is 0,0,0,0; afterwards it is 0,0,0,5. A test should cover both the auto-filled case and a pre-set value that differs from the file length.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds a file prepared for upload. TransactionId and BlockSize must be set before
     /// CreateDataBlocks, because each block copies the id and block sizes come from BlockSize.
-    /// TotalSize is not filled in by this class.
+    /// TotalSize is filled in from the file length by CreateDataBlocks when it is still 0, so a
+    /// size the caller set beforehand is kept.
     /// </summary>
     public class StorageFileSendData
     {
@@ -83,6 +84,13 @@
                 BlocksToSend.Add(block);
             }
 
+            // A TotalSize of 0 means the caller left it unset, so it is taken from the file
+            // length; any value set beforehand is left alone.
+            if (this.TotalSize == 0)
+            {
+                this.TotalSize = (uint)fileDataBytes.Length;
+            }
+
             // The whole-file CRC is computed from the unsplit bytes, so it does not depend on how
             // the blocks are cut.
             this.FileCrc16 = Crc16.CalculateCrc(fileDataBytes);
@@ -256,9 +264,9 @@
 
 
         /// <summary>
-        /// FileToSend needs CreateDataBlocks to have run so that FileCrc16 is set, and TotalSize
-        /// must be set by the caller. The name fills the rest of the payload after the 14-byte
-        /// header.
+        /// FileToSend needs CreateDataBlocks to have run so that FileCrc16 is set and, unless the
+        /// caller set it already, TotalSize is taken from the file length. The name fills the rest
+        /// of the payload after the 14-byte header.
         /// </summary>
         public byte[] PayloadBytes()
         {
